The list quiz leaves no record of what it was given or how it went. It turns a missing list into an empty quiz and drops repeated words without a word about either. A word in the list that is not in the form typed words are put into can never be found, so the quiz can never be finished, and nothing says why. Please have the quiz write diagnostics about the list it received, any words that cannot be found, rejected words, and how a try ends. What the player sees must stay as it is.

The constructor takes whatever list it is handed and reduces it to a list of strings: null becomes an empty list, and anything else goes through `Select` and `Distinct`. Both steps are sensible, but both are silent. If a quiz opens empty, or with fewer words than the search had entries, there is no trace from which to tell a null list from an empty one, or repeats from a wrong result set.

The more serious gap is the form of the words. What the user types is trimmed and upper-cased before anything is done with it, while `h.Word` goes into `words` exactly as it arrives. A word that carries lower-case letters or a stray space therefore never equals anything the user can enter. The player gets the not-found message for a word that is in the list, and because the finished message depends on `found.Count == words.Count`, that quiz can never be finished. Nothing records the mismatch.

Take a list with the entries QI, QI and za. Under the present lines `words` holds QI and za, and nothing is written anywhere. Typing za gives ZA, and the label shows ZA followed by the not-found text. With the new lines, opening the quiz writes that 3 entries were given, that there are 2 words and that 1 repeat was left out, followed by a warning that 1 word can never be found, naming "za". Typing za still shows the same label, and the trace also says that ZA is not in the list.

I considered upper-casing the words as they come in, which would make such words findable. That changes the quiz: it could merge words that `Distinct` now keeps apart, and so alter the totals. The need here is to see the problem, so I only report it. To keep the report honest, the trimming and upper-casing moves into one small method, `AsEntered`, used both for the typed text and for the check on the list. If that rule changes later, the warning follows it, whereas a second copy of the expression could drift.

For output I use `System.Diagnostics.Trace`, which needs nothing beyond the framework and leaves the destination to whichever listeners are configured. A message box or the label would disturb the player. Ordinary events go out as information, and unreachable words as a warning, so that a listener can filter on them. Every message starts with "List quiz" and the title, since more than one quiz may be open. Callers pass the search window's own text as that title, with either the filter set or the result set as the list, so the title should lead back to the search.

Some inputs need care. A null list is passed in practice, so it gets its own message and the count of entries is never read from it. A word that is null or blank cannot be found either, so the check tests for null before calling `AsEntered`, and it counts a blank word as unreachable. Typed text may contain braces, so it is always passed as an argument and never as part of a format string. A search can return a great many words, so the warning gives the full count but names only the first ten, in quotes so that stray spaces show.

During play I record rejected words, the moment the last word is found, and the figures when the user asks for the missed words. Each accepted word is not worth a line, because the totals at the end cover that. The number missed is the difference between the two counts, so it does not depend on the state of the list box.

A test can attach a listener and open a quiz with the three entries above, checking the counts and that the warning names "za". It should also check that a null list gives the message for no list and no warning, that a list of clean upper-case words gives no warning, and that the label texts after a right and a wrong word are what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,38 @@
             words = list == null ? new List<string>() : list.Select(h => h.Word).Distinct().ToList();
             lblTitle.Text = title;
             this.Text = title;
+            TraceWordList(list);
+        }
+
+        /// <summary>
+        /// The form a typed word is put into before it is looked up in the list.
+        /// </summary>
+        private static string AsEntered(string text)
+        {
+            return text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Traces what became of the list given, and warns of words that no entry can match.
+        /// </summary>
+        private void TraceWordList(List<HookSet> list)
+        {
+            if (list == null)
+                TraceQuiz("no list given, the quiz is empty");
+            else
+                TraceQuiz("entries given: {0}, words: {1}, repeats left out: {2}", list.Count, words.Count, list.Count - words.Count);
+
+            List<string> unreachable = words.Where(w => w == null || AsEntered(w) == "" || AsEntered(w) != w).ToList();
+            if (unreachable.Count == 0) return;
+            // The list can be long; the first few words are enough to show what is wrong.
+            string[] sample = unreachable.Take(10).Select(w => "\"" + w + "\"").ToArray();
+            Trace.TraceWarning("List quiz {0}: words that can never be found: {1}, such as {2}",
+                lblTitle.Text, unreachable.Count, string.Join(", ", sample));
+        }
+
+        private void TraceQuiz(string format, params object[] args)
+        {
+            Trace.TraceInformation("List quiz {0}: {1}", lblTitle.Text, string.Format(format, args));
         }
 
         private void InitializeComponent()
@@ -81,7 +114,7 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            string word = txtEntry.Text.Trim().ToUpper();
+            string word = AsEntered(txtEntry.Text);
             txtEntry.Text = "";
             // Enter or a click leaves the focus on the button; the next word is typed in the box.
             txtEntry.Focus();
@@ -96,9 +129,14 @@
                 lstFound.DataSource = found;
                 lstFound.ClearSelected();
                 lblMessage.Text = found.Count == words.Count ? bt.GetString("Finished") : "";
+                if (found.Count == words.Count)
+                    TraceQuiz("finished, words found: {0}", found.Count);
             }
             else
+            {
                 lblMessage.Text = word + ": " + bt.GetString("NotFound");
+                TraceQuiz("{0} is not in the list", word);
+            }
             ShowCount();
         }
 
@@ -107,6 +145,7 @@
         /// </summary>
         private void btnMissed_Click(object sender, EventArgs e)
         {
+            TraceQuiz("missed words shown, found: {0}, missed: {1}", found.Count, words.Count - found.Count);
             lstMissed.DataSource = words.Except(found).OrderBy(w => w).ToList();
             lstMissed.ClearSelected();
             txtEntry.Enabled = false;
